Seven of the games calls (GetLinkedGames, GetGame, GetGames, GetGamesFromProfiles, NewGame, StartGame and CreateOrUpdateMatchmaking) each carry their own copy of the same request sequence, about a dozen lines each. The copies differ only in the tag text and the generated client method they call. A fix to that sequence has to be made seven times. A slip in one copy, such as a wrong tag or a Begin paired with the wrong End, is easy to miss.

The request sequence should live in one place. Each call should state only its tag, how its call is written and how its reply is read. Callers must see exactly the same behaviour as today. ApplyActions keeps its merging behaviour unchanged.

Apart from ApplyActions, every operation here is a thin public method that wraps a private iterator in a MethodRoutine. Each of those iterators runs the same steps:
- ask the worker for a new request under Id() and yield on it;
- take the request from requestReq.Return.Value and set its Tag to a string literal;
- build a Guts.Beast.Games.GameService.Client on the request's ReadProtocol and WriteProtocol;
- call one Begin_ method with two nulls followed by the operation's arguments;
- yield on worker.Submit(request);
- call the matching End_ method with null and yield a Return of the typed result.

The only things that vary are the tag literal, which Begin_/End_ pair is used, which arguments go into Begin_, and the result type. Everything else is copied text.

The duplication is the weakness. Suppose the sequence ever needs to change, for example how the request is obtained or where the reply is read. Seven iterators would need the same change, and nothing checks that they stay in step. The tag literal is typed separately from the method names, so a copy could tag a request "GetGames" while calling Begin_GetGame, and the compiler would accept it.

My plan is one generic iterator, doRequest<T>, that holds the sequence once. It takes three arguments:
- the tag string;
- a System.Action over the client, which writes the call;
- a Func from the client to T, which reads the reply.

Each public method then builds its MethodRoutine over doRequest and passes two short lambdas. One lambda calls the right Begin_ with the method's own parameters. The other calls the matching End_. The seven private iterators go away. They were never reachable from outside the class, and the only outside use of this class is the registry calling GamesServiceImpl.Create, so nothing else depends on them.

The "order matters" note on doGetLinkedGames is true of every copy, not only that one. It moves onto doRequest, where it describes the single place that enforces it: end runs only after the Submit routine has finished, and the client is built on the same request's protocols.

The "Batch form of GetGame" remark moves to the public GetGames method. The note that explains the name grequest in doNewGame stops being true and is dropped. In the new form the NewGame and StartGame lambdas capture the public parameter named request, and the worker request is a local inside doRequest, so there is no name clash left to explain. The CreateOrUpdateMatchmaking remark about the plain sequence and rank stays, now on the public method. The header comment describes "most iterators" following the steps. I rewrite it so it says these operations share one iterator, while ApplyActions keeps its own.

There are two small language points. First, the file aliases Action to Dalrovik.Guts.Beast.Games.Action, so the writer parameter must be spelled System.Action<Guts.Beast.Games.GameService.Client>. A bare Action would name the game action type. Func is not aliased and comes from the existing using System.

Second, I pass the type argument explicitly, as in doRequest<List<Game>>(...) and doRequest<Game>(...), instead of letting it be inferred from the End_ lambda. This keeps the Return<T> that is yielded exactly the type each iterator yields today. It cannot drift if a generated End_ method ever returns a narrower type than the public signature. It also lets the reader see the result type beside the tag.

The Begin_ calls return a value. An expression lambda whose body is a method call may be converted to an Action, with the value discarded, so these lambdas compile against System.Action.

Timing is the main thing to get right. Today nothing runs when GetGame is called. The iterator body only starts when the routine is stepped, because C# iterators are lazy. In the new form the public method does create two lambdas and an iterator object eagerly, but it invokes nothing. begin and end are called only inside doRequest, at the same points where Begin_ and End_ were called before. So the order of events relative to NewRequest and Submit is unchanged.

Captured values also stay the same. The old iterator copied its parameters into its own state when the public method called it. The lambdas capture the public method's parameters, and those parameters are never reassigned. So both forms see the same values, and the same list references for lists such as includeObjects.

Here is an example. Take GetGame(v, g, includeObjects) where includeObjects holds "players".
- Today doGetGame tags the request "GetGame", calls Begin_GetGame(null, null, v, g, includeObjects), yields on Submit, calls End_GetGame(null) and yields Return<Game> of that result.
- After the change, doRequest<Game> receives "GetGame" and does exactly the same, in the same order, through the two lambdas.

A second example is NewGame(auth, req).
- Today it tags "NewGame" and calls Begin_NewGame(null, null, auth, req) through the grequest parameter.
- Afterwards the lambda calls Begin_NewGame(null, null, auth, request), where request is the public parameter holding req. The tag and the argument order are identical.

I considered also routing ApplyActions through the helper, and decided not to. Its call is written in PreSubmit so that actions merged after creation are included. Its reply is read in a Finalizer into the shared ActionContext. A merging caller never submits at all and yields on the wait from Peek. None of that fits "begin, submit, end", and folding it in would either distort the helper or hide the merging. ApplyActions and ApplyActionsLazyId are left exactly as they are.

I also rejected a single table keyed by tag that maps to Begin/End delegates. The Begin_ methods all take different parameter lists, so a table would need untyped argument arrays and would lose the compile-time checks the lambdas keep.

The tag strings are the same literals as before, since the worker or anything that inspects Tag may rely on them. "GetLinkedGames", "GetGame", "GetGames", "GetGamesFromProfiles", "NewGame", "StartGame" and "CreateOrUpdateMatchmaking" are copied over unchanged.

A test with a fake worker should pin down several things for each of the seven operations:
- the recorded Tag;
- that exactly one request is created and submitted;
- that the End_ read happens only after the Submit routine completes;
- that the yielded Return value is the one read from the reply.

It should also check that calling a public method without stepping its routine makes no request. That guards the laziness described above. Finally, an ApplyActions test that merges two callers should still see one submitted request, with both callers getting the same response.

@@ -1,11 +1,12 @@
 /*
- * Implements the games service as coroutines over a request worker, with one public method and one
- * private iterator per operation. Most iterators follow the same steps: wait for a new request,
- * tag it, write the call through a GameService client bound to the request's protocols, wait on
- * Submit, then read and yield the typed reply. ApplyActions differs. When a matching request is
- * already pending, it merges its actions into that request's shared ActionContext and waits on it
- * instead of submitting its own. Serialization and reply reading for that request are deferred to
- * PreSubmit and Finalizer callbacks on the request.
+ * Implements the games service as coroutines over a request worker. Most operations are a public
+ * method that hands a tag, a call writer and a reply reader to one shared iterator. That iterator
+ * waits for a new request, tags it, writes the call through a GameService client bound to the
+ * request's protocols, waits on Submit, then reads and yields the typed reply. ApplyActions differs
+ * and keeps its own iterator. When a matching request is already pending, it merges its actions
+ * into that request's shared ActionContext and waits on it instead of submitting its own.
+ * Serialization and reply reading for that request are deferred to PreSubmit and Finalizer
+ * callbacks on the request.
  */
 using System;
 using System.Collections;
@@ -42,122 +43,68 @@
 
     public override IReturnRoutine<List<Game>> GetLinkedGames(List<AccountRef> accountRefs, Version clientVersion, List<string> includeObjects)
     {
-      return new MethodRoutine<List<Game>>(doGetLinkedGames(accountRefs, clientVersion, includeObjects));
-    }
-
-    /// <summary>
-    /// The order matters: End_GetLinkedGames is called only after the Submit routine has finished,
-    /// and the client must be built on this request's protocols so the reply is read from the same
-    /// request.
-    /// </summary>
-    IEnumerator doGetLinkedGames(List<AccountRef> accountRefs, Version clientVersion, List<string> includeObjects)
+      return new MethodRoutine<List<Game>>(doRequest<List<Game>>("GetLinkedGames",
+        client => client.Begin_GetLinkedGames(null, null, accountRefs, clientVersion, includeObjects),
+        client => client.End_GetLinkedGames(null)));
+    }
+
+    /// <summary>
+    /// Runs one plain request: waits for a new request from the worker, tags it, writes the call
+    /// through begin, waits on Submit and yields the reply read by end. The order matters: end is
+    /// called only after the Submit routine has finished, and the client is built on this request's
+    /// protocols so the reply is read from the same request.
+    /// </summary>
+    IEnumerator doRequest<T>(string tag, System.Action<Guts.Beast.Games.GameService.Client> begin,
+      Func<Guts.Beast.Games.GameService.Client, T> end)
     {
       var requestReq = worker.NewRequest(Id());
       yield return requestReq;
       var request = requestReq.Return.Value;
-      request.Tag = "GetLinkedGames";
+      request.Tag = tag;
       var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_GetLinkedGames(null, null, accountRefs, clientVersion, includeObjects);
+      begin(client);
       yield return worker.Submit(request);
-      var response = client.End_GetLinkedGames(null);
-      yield return new Return<List<Game>>(response);
+      var response = end(client);
+      yield return new Return<T>(response);
     }
 
     public override IReturnRoutine<Game> GetGame(Version clientVersion, GameRef game, List<string> includeObjects)
     {
-      return new MethodRoutine<Game>(doGetGame(clientVersion, game, includeObjects));
-    }
-
-    public override IReturnRoutine<List<Game>> GetGames(Version clientVersion, List<GameRef> games, List<string> includeObjects)
-    {
-      return new MethodRoutine<List<Game>>(doGetGames(clientVersion, games, includeObjects));
+      return new MethodRoutine<Game>(doRequest<Game>("GetGame",
+        client => client.Begin_GetGame(null, null, clientVersion, game, includeObjects),
+        client => client.End_GetGame(null)));
     }
 
     /// <summary>
     /// Batch form of GetGame: one request carries every GameRef in the list and the reply is a list
     /// of games.
     /// </summary>
-    IEnumerator doGetGames(Version clientVersion, List<GameRef> games, List<string> includeObjects)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "GetGames";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_GetGames(null, null, clientVersion, games, includeObjects);
-      yield return worker.Submit(request);
-      var response = client.End_GetGames(null);
-      yield return new Return<List<Game>>(response);
-    }
-
-    IEnumerator doGetGame(Version clientVersion, GameRef game, List<string> includeObjects)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "GetGame";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_GetGame(null, null, clientVersion, game, includeObjects);
-      yield return worker.Submit(request);
-      var response = client.End_GetGame(null);
-      yield return new Return<Game>(response);
+    public override IReturnRoutine<List<Game>> GetGames(Version clientVersion, List<GameRef> games, List<string> includeObjects)
+    {
+      return new MethodRoutine<List<Game>>(doRequest<List<Game>>("GetGames",
+        client => client.Begin_GetGames(null, null, clientVersion, games, includeObjects),
+        client => client.End_GetGames(null)));
     }
 
     public override IReturnRoutine<List<Game>> GetGamesFromProfiles(Version clientVersion, List<ProfileRef> profileRefs, List<string> includeObjects)
     {
-      return new MethodRoutine<List<Game>>(doGetGamesFromProfiles(clientVersion, profileRefs, includeObjects));
-    }
-
-    IEnumerator doGetGamesFromProfiles(Version clientVersion, List<ProfileRef> profileRefs, List<string> includeObjects)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "GetGamesFromProfiles";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_GetGamesFromProfiles(null, null, clientVersion, profileRefs, includeObjects);
-      yield return worker.Submit(request);
-      var response = client.End_GetGamesFromProfiles(null);
-      yield return new Return<List<Game>>(response);
+      return new MethodRoutine<List<Game>>(doRequest<List<Game>>("GetGamesFromProfiles",
+        client => client.Begin_GetGamesFromProfiles(null, null, clientVersion, profileRefs, includeObjects),
+        client => client.End_GetGamesFromProfiles(null)));
     }
 
     public override IReturnRoutine<GameSessionResponse> NewGame(List<AccountRefLoggedIn> auth, NewGameRequest request)
     {
-      return new MethodRoutine<GameSessionResponse>(doNewGame(auth, request));
-    }
-
-    /// <summary>
-    /// The argument is named grequest because request is taken by the worker request in the body.
-    /// </summary>
-    IEnumerator doNewGame(List<AccountRefLoggedIn> auth, NewGameRequest grequest)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "NewGame";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_NewGame(null, null, auth, grequest);
-      yield return worker.Submit(request);
-      var response = client.End_NewGame(null);
-      yield return new Return<GameSessionResponse>(response);
+      return new MethodRoutine<GameSessionResponse>(doRequest<GameSessionResponse>("NewGame",
+        client => client.Begin_NewGame(null, null, auth, request),
+        client => client.End_NewGame(null)));
     }
 
     public override IReturnRoutine<GameSessionResponse> StartGame(List<AccountRefLoggedIn> auth, StartGameRequest request)
     {
-      return new MethodRoutine<GameSessionResponse>(doStartGame(auth, request));
-    }
-
-    IEnumerator doStartGame(List<AccountRefLoggedIn> auth, StartGameRequest grequest)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "StartGame";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_StartGame(null, null, auth, grequest);
-      yield return worker.Submit(request);
-      var response = client.End_StartGame(null);
-      yield return new Return<GameSessionResponse>(response);
+      return new MethodRoutine<GameSessionResponse>(doRequest<GameSessionResponse>("StartGame",
+        client => client.Begin_StartGame(null, null, auth, request),
+        client => client.End_StartGame(null)));
     }
 
     /// <summary>
@@ -248,26 +195,16 @@
       yield return new Return<ApplyActionsResponse>(context.Response);
     }
 
+    /// <summary>
+    /// Uses the plain single-request sequence with no merging; rank is passed through unchanged.
+    /// </summary>
     public override IReturnRoutine<Dalrovik.Guts.Beast.Matchmaking.Player> CreateOrUpdateMatchmaking(
       List<AccountRefLoggedIn> auth, string authToken, GameRef game, int rank)
     {
-      return new MethodRoutine<Dalrovik.Guts.Beast.Matchmaking.Player>(doCreateOrUpdateMatchmaking(auth, authToken, game, rank));
-    }
-
-    /// <summary>
-    /// Uses the plain single-request sequence with no merging; rank is passed through unchanged.
-    /// </summary>
-    IEnumerator doCreateOrUpdateMatchmaking(List<AccountRefLoggedIn> auth, string authToken, GameRef game, int rank)
-    {
-      var requestReq = worker.NewRequest(Id());
-      yield return requestReq;
-      var request = requestReq.Return.Value;
-      request.Tag = "CreateOrUpdateMatchmaking";
-      var client = new Guts.Beast.Games.GameService.Client(request.ReadProtocol, request.WriteProtocol);
-      client.Begin_CreateOrUpdateMatchmaking(null, null, auth, authToken, game, rank);
-      yield return worker.Submit(request);
-      var response = client.End_CreateOrUpdateMatchmaking(null);
-      yield return new Return<Dalrovik.Guts.Beast.Matchmaking.Player>(response);
+      return new MethodRoutine<Dalrovik.Guts.Beast.Matchmaking.Player>(
+        doRequest<Dalrovik.Guts.Beast.Matchmaking.Player>("CreateOrUpdateMatchmaking",
+          client => client.Begin_CreateOrUpdateMatchmaking(null, null, auth, authToken, game, rank),
+          client => client.End_CreateOrUpdateMatchmaking(null)));
     }
   }
 }
